When a requested asset is missing, the lookup falls back to the system fonts for every file, not just fonts. A missing non-font asset, such as a JSON or image file, silently comes back as font bytes. Only missing fonts should fall back; any other missing asset should fail as not found.

GetAssetFileBytes opens the file from the Assets folder. On FileNotFoundException it searches the font folders for .ttf files. It returns the file with the same name, then DejaVuSans.ttf, then any font. The header comment says this is meant for fonts, because the repository ships none. The catch clause never checks whether the requested name is a font, though. A request for "config.json" that is not in the assets has no same-named .ttf, so it takes the DejaVuSans.ttf step, or the first font found. The caller gets font data it will try to parse as something else. It only gets null when no .ttf exists in any of the three font folders. The real error, a missing asset, is hidden.

The clean fix is to limit the fallback to font requests and let every other FileNotFoundException reach the caller as it always did. An exception filter on the existing catch does this without restructuring. When the filter is false, the original exception propagates with its stack intact. Catching everything and rethrowing, or returning null for non-fonts, would be worse. It would either lose the trace or give callers a new null they never had to handle. I put the extension test in a small private static helper next to the overload, so the catch line stays readable.

The helper accepts ".ttf" and ".otf", compared case-insensitively. The fallback already serves .otf requests today, for example through the two-argument overload with "otf", by handing back DejaVuSans or another .ttf. That documented "different font than asked for" behaviour should stay for font requests. A name without an extension, such as "Roboto", is not a font request under this rule. It now throws instead of returning a font. Callers wanting a font go through the overload, which supplies the extension it is given.

Examples: GetAssetFileBytes("Roboto.ttf") with no such asset still returns the same-named system font, else DejaVuSans.ttf, else any font, else null. GetAssetFileBytes("data.json") with no such asset used to return font bytes. Now it throws FileNotFoundException. A test should pin both paths, plus an upper-case "Roboto.TTF" still falling back.

@@ -24,7 +24,9 @@
                     return memory.ToArray();
                 }
             }
-            catch (FileNotFoundException)
+            // Only a missing font falls back; any other missing asset still throws
+            // FileNotFoundException to the caller instead of coming back as font bytes.
+            catch (FileNotFoundException) when (IsFontFile(filename))
             {
                 // Only .ttf files count, and subfolders are searched too.
                 var fonts = new[] { "/system/fonts", "/usr/share/fonts", "/usr/local/share/fonts" }.Where(Directory.Exists)
@@ -43,6 +45,14 @@
             // ChangeExtension replaces any extension: ("Roboto.otf", "ttf") gives "Roboto.ttf",
             // and "Roboto" gets ".ttf" added.
             return GetAssetFileBytes(Path.ChangeExtension(filename, fileExtension));
+        }
+
+        /* a request counts as a font when its extension is .ttf or .otf, in any case */
+        static bool IsFontFile(string filename)
+        {
+            var extension = Path.GetExtension(filename);
+            return string.Equals(extension, ".ttf", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".otf", StringComparison.OrdinalIgnoreCase);
         }
 
         public string GetStoragePath()
